A list item can follow its state (normal, pressed, selected and so on) only through one child frame named "back". That frame always shows the image frame whose number equals the raw state value. The art sheet therefore has to be laid out in state order, with one picture per state. Two states cannot share a picture, and other decorations such as an icon plate or a highlight cannot follow the state at all.

Wanted:
- Any frame child whose name starts with "state_" follows the state the same way "back" does.
- Code can map each state to any image frame, and the change shows at once.
- Clones keep that mapping.
- Items that set no mapping behave exactly as they do now.

Today the item handles state visuals in two small pieces. OnBindWidget stores a child named "back" in mBackWidget, cast to FrameWidget. OnUpdateState then writes (uint)mState straight into mBackWidget.ImageFrame. The whole mapping from logical state to picture is that cast. Frame N of the sheet is state N, and there is no way to say otherwise. mState probably comes from the list view item base as an enum. Its numeric order is decided there, not by whoever draws the art. That is the real awkwardness: the art has to follow the enum, rather than the widget following the art.

The second gap is that only one child can take part. OnBindWidget compares the name against "back" and ignores everything else. A layout that wants a highlight frame or an icon plate to change with the state has no hook at all. Whoever needs that writes a subclass and overrides OnBindWidget and OnUpdateState again.

I want two things. First, a set of frame children that follow the state. Second, an optional table that turns a state index into an image frame.

For the set, I keep mBackWidget exactly as it is, since it is protected and subclasses may read it. I also put it into a list of state frames. Any other child whose name starts with a fixed prefix, "state_", joins the same list. I match the prefix with an ordinal comparison, so the culture cannot change which children bind. I also check the name against null before calling StartsWith. The current code compares theChild.Name with == and never needs that check, but the new call does. Duplicates are filtered in the add helper, because binding can probably run more than once for the same child. If a different "back" arrives later, the old back is taken out of the list before the new one goes in. Otherwise a stale widget would keep receiving frames.

I considered a per-child table or a naming scheme that encodes offsets, for example "state_3". It is tempting, but it puts configuration into names that designers would then have to keep in sync. One table shared by all state frames covers the common case: several layers of one sheet that change together. That table is an int array indexed by state. A negative entry, exposed as the constant StateFrameAuto (-1), means "use the state value itself". When the array is null, or shorter than the state, the state value is used too. That rule is what keeps old items unchanged: with no table, every frame equals (uint)mState, exactly as in the present OnUpdateState.

I do not expose the table as a designer attribute. The attribute plumbing here is tied to TestItemWidgetAttributes and its COUNT, which live outside this class, and the single "reserved" slot has no defined stored value. GetAttribute returns true without writing theValue, so nothing reliable has been saved under it. Giving "reserved" a meaning now could make already saved layouts parse whatever happens to be stored there. Changing the attribute names or their count would change what layouts store. So the attributes region stays untouched, and the mapping is a code-side API: set one state, replace the whole table, read one entry, reset it, and query the table length.

Setting a single state grows the table as needed and fills new slots with StateFrameAuto, so unmapped states still behave as before. Growth is capped at 32 states by a protected constant. Without a cap, a uint state of uint.MaxValue would make theState + 1 wrap to zero, allocate an empty array and then index past it. The setters return false when the request is refused, which matches the bool-returning style of SetAttribute in this file. Replacing the whole table with a null or empty array means reset. A table longer than the cap is refused. Negative entries are normalised to StateFrameAuto, so "any negative number" and "-1" mean the same thing.

Every setter immediately re-applies frames to the bound children. Without that, a mapping changed at runtime would not show until the next state change. If nothing is bound yet, the list is empty and applying is a harmless no-op.

OnUpdateState shrinks to a call into a shared helper that resolves the frame once and writes it to every widget in the list. The existing comment about changing the picture by the current state moves along with that logic, so it stays true where it stands. The helper also writes to mBackWidget when a subclass assigned it directly without going through binding and it is therefore missing from the list. Such a subclass keeps working as it does today.

Copy is the other place that has to know about the table. Clone is new TestItemWidget().Copy(this), and the copy branch is empty today. I clone the array rather than share it, so that changing one item's mapping cannot change its siblings' mappings. The list of state frames is not copied: it refers to child widgets, and the clone's own children will bind into its own list through OnBindWidget. mBackWidget was never copied either.

The new code uses List<T>, Array.Copy and StringComparison, so the file gains using System and using System.Collections.Generic next to the existing imports. The list is initialised at its declaration, so it exists before the constructor calls Reset. That matters if Reset probably triggers binding or a state update through the base.

First example. Take an item whose layout has only "back" and which never sets a table, in state value 2. The present code sets back's ImageFrame to 2. The new code resolves GetStateFrame(2) to StateFrameAuto because the table is null, falls back to the state, and also sets 2. Nothing observable changes, and that holds for the factory's plain new TestItemWidget() as well.

Second example. Take the same item with "back" and a child "state_glow", where code calls SetStateFrames(0, 0, 1). Today only back updates, to 2. After the change, in state 2 both back and state_glow show frame 1. In state 0 or 1 they show frame 0. In state 3, which lies past the table, they show frame 3, as before. A call to SetStateFrame(40, 5) returns false and leaves the table alone, since 40 is not below 32.

A test should pin down five things. The default identity mapping must be unchanged with no table set. Mapped, unmapped and out-of-range states must resolve as above, including negative entries. A "state_" child must follow the back frame. A second bind of the same child must not duplicate it, and rebinding "back" must drop the old one. Finally, Clone must carry an independent copy of the table, so that mutating the clone's mapping leaves the source's frames untouched.

@@ -1,3 +1,7 @@
+using System;
+
+using System.Collections.Generic;
+
 using Common;
 
 
@@ -18,6 +22,18 @@
 
 		public new const string TypeName = "test_item";
 
+		// Value in the state to frame table meaning "show the frame equal to the state value"
+
+		public const int StateFrameAuto = -1;
+
+		// Frame children whose name starts with this prefix follow the item state like "back" does
+
+		public const string StateFramePrefix = "state_";
+
+		// Upper limit of states that can be mapped to frames
+
+		protected const int MaxMappedStates = 32;
+
 
 
 		#region Data
@@ -26,6 +42,10 @@
 
 		protected FrameWidget mBackWidget;	// ССылка на задний фон
 
+		protected List<FrameWidget> mStateFrames = new List<FrameWidget>();	// Frames that follow the item state (back included)
+
+		protected int[] mStateFrameMap;	// State to image frame table, null means frame equals state
+
 
 
 		#endregion
@@ -58,6 +78,174 @@
 
 
 
+		#region State frames
+
+
+
+		/// <summary>
+
+		/// Number of states that currently have an entry in the state to frame table.
+
+		/// </summary>
+
+		public int StateFrameMapLength
+
+		{
+
+			get { return mStateFrameMap != null ? mStateFrameMap.Length : 0; }
+
+		}
+
+
+
+		/// <summary>
+
+		/// Returns image frame mapped to the given state, or StateFrameAuto if the state value itself is shown.
+
+		/// </summary>
+
+		/// <param name="theState"> index of item state </param>
+
+		public int GetStateFrame( uint theState )
+
+		{
+
+			if ( mStateFrameMap != null && theState < mStateFrameMap.Length )
+
+				return mStateFrameMap[theState];
+
+
+
+			return StateFrameAuto;
+
+		} //GetStateFrame
+
+
+
+		/// <summary>
+
+		/// Maps the given state to an image frame. Negative frame means "show the state value". Returns false if state is out of range.
+
+		/// </summary>
+
+		/// <param name="theState"> index of item state </param>
+
+		/// <param name="theFrame"> image frame to show for this state </param>
+
+		public bool SetStateFrame( uint theState, int theFrame )
+
+		{
+
+			if ( theState >= MaxMappedStates )
+
+				return false;
+
+
+
+			if ( mStateFrameMap == null || theState >= mStateFrameMap.Length )
+
+			{
+
+				int[] aMap = new int[theState + 1];
+
+				for ( int i = 0; i < aMap.Length; i++ )
+
+					aMap[i] = StateFrameAuto;
+
+
+
+				if ( mStateFrameMap != null )
+
+					Array.Copy( mStateFrameMap, aMap, mStateFrameMap.Length );
+
+
+
+				mStateFrameMap = aMap;
+
+			}
+
+
+
+			mStateFrameMap[theState] = theFrame < 0 ? StateFrameAuto : theFrame;
+
+			ApplyStateFrames();
+
+			return true;
+
+		} //SetStateFrame
+
+
+
+		/// <summary>
+
+		/// Replaces the whole state to frame table: element i is the frame for state i. Null or empty restores default behaviour.
+
+		/// Returns false if the table is too long.
+
+		/// </summary>
+
+		public bool SetStateFrames( params int[] theFrames )
+
+		{
+
+			if ( theFrames == null || theFrames.Length == 0 )
+
+			{
+
+				ResetStateFrames();
+
+				return true;
+
+			}
+
+
+
+			if ( theFrames.Length > MaxMappedStates )
+
+				return false;
+
+
+
+			int[] aMap = new int[theFrames.Length];
+
+			for ( int i = 0; i < theFrames.Length; i++ )
+
+				aMap[i] = theFrames[i] < 0 ? StateFrameAuto : theFrames[i];
+
+
+
+			mStateFrameMap = aMap;
+
+			ApplyStateFrames();
+
+			return true;
+
+		} //SetStateFrames
+
+
+
+		/// <summary>
+
+		/// Drops the state to frame table, so frames show the state value again.
+
+		/// </summary>
+
+		public void ResetStateFrames()
+
+		{
+
+			mStateFrameMap = null;
+
+			ApplyStateFrames();
+
+		} //ResetStateFrames
+
+
+
+		#endregion
+
+
+
 		#region Overrides
 
 
@@ -80,6 +268,10 @@
 
 			{
 
+				// Own copy of the table, so changing one item does not affect its clones
+
+				mStateFrameMap = aWidget.mStateFrameMap != null ? (int[])aWidget.mStateFrameMap.Clone() : null;
+
 			}
 
 			return this;
@@ -104,12 +296,34 @@
 
 			{
 
-				mBackWidget = theChild as FrameWidget;
+				FrameWidget aBack = theChild as FrameWidget;
+
+				if ( mBackWidget != null && mBackWidget != aBack )
+
+					mStateFrames.Remove( mBackWidget );
+
+				mBackWidget = aBack;
+
+				AddStateFrame( mBackWidget );
 
 				return;
 
 			}
 
+
+
+			// Other frames named with the state prefix follow the item state as well.
+
+			if ( theChild.Name != null && theChild.Name.StartsWith( StateFramePrefix, StringComparison.Ordinal ) )
+
+			{
+
+				AddStateFrame( theChild as FrameWidget );
+
+				return;
+
+			}
+
 			
 
 		} //OnBindWidget
@@ -124,15 +338,7 @@
 
 
 
-			if ( mBackWidget != null )
-
-			{
-
-				// Изменить картинку в зависимости от текущего состояния.
-
-				mBackWidget.ImageFrame = (uint)mState;
-
-			} //if
+			ApplyStateFrames();
 
 			
 
@@ -140,6 +346,76 @@
 
 
 
+		/// <summary>
+
+		/// Adds frame widget to the list of frames that follow the item state.
+
+		/// </summary>
+
+		protected void AddStateFrame( FrameWidget theFrame )
+
+		{
+
+			if ( theFrame == null || mStateFrames.Contains( theFrame ) )
+
+				return;
+
+
+
+			mStateFrames.Add( theFrame );
+
+		} //AddStateFrame
+
+
+
+		/// <summary>
+
+		/// Returns image frame for the given state using the state to frame table.
+
+		/// </summary>
+
+		protected uint ResolveStateFrame( uint theState )
+
+		{
+
+			int aFrame = GetStateFrame( theState );
+
+			return aFrame >= 0 ? (uint)aFrame : theState;
+
+		} //ResolveStateFrame
+
+
+
+		/// <summary>
+
+		/// Sets image frame of every state frame according to the current state.
+
+		/// </summary>
+
+		protected void ApplyStateFrames()
+
+		{
+
+			// Изменить картинку в зависимости от текущего состояния.
+
+			uint aFrame = ResolveStateFrame( (uint)mState );
+
+			for ( int i = 0; i < mStateFrames.Count; i++ )
+
+				mStateFrames[i].ImageFrame = aFrame;
+
+
+
+			// Back frame assigned directly (not through binding) still follows the state
+
+			if ( mBackWidget != null && !mStateFrames.Contains( mBackWidget ) )
+
+				mBackWidget.ImageFrame = aFrame;
+
+		} //ApplyStateFrames
+
+
+
 		#endregion
 
 
